Track materials are only picked up when they sit directly under the factory object. Once a scene has many of them, a designer cannot sort them under plain organising objects, because everything below such an object is ignored and lookups for those types return nothing. Offer a per-factory setting, off by default, that finds materials inside such groups at any depth. Scenes that leave it off must behave as today.

GetMaterial fills its dictionary by counting from 0 to transform.childCount and taking transform.GetChild(i) each time, so it sees one level of the hierarchy and no more. An object that exists only to hold others has no TrackMaterial, fails the material != null test and contributes nothing, and the loop never looks at what it holds. A type that lives only in there ends at the final return null. That hurts, because several callers read WAYPOINT_INTERPOLATION_RESOLUTION straight off the result, so tidying the hierarchy turns into a null reference while a track chunk is being set up.

I want the deeper walk to be a choice made on the factory object. Always descending would be simpler, but it would alter what existing scenes resolve: a stray parent object whose contents are ignored today could suddenly supply a type. A public bool, searchGroups, defaulting to false, can be set in the inspector and leaves current scenes alone. GetComponentsInChildren is the obvious shortcut, but it returns only objects that have the component, so the loop would lose sight of children that lack one, which it most likely reports. It would also pick up materials nested beneath another material, which are skipped now. A small recursive iterator that hands out transforms lets the body of the loop stay as it is.

The rule for a group is narrow: the setting is on, the object has at least one child, and it has no TrackMaterial of its own. Anything else is yielded as it stands. An empty object without the component therefore still reaches the same check as before, and a material with children of its own counts as a material and is not opened. Groups inside groups work through the recursion.

Take a factory with two direct children: Road, carrying a material of type A, and Winter, a bare object holding Ice, which carries type B. Today the loop visits Road and Winter, the dictionary ends up with A alone, and asking for B gives null. With searchGroups on, the loop visits Road and Ice, and asking for B gives the component on Ice. With it off, the iterator yields Road and Winter in the same order as now, and B is still null.

Duplicates need a little care, since the ContainsKey check keeps whichever material arrives first. The iterator expands a group in place, so the order is that of the hierarchy read top to bottom, and a material in an earlier group beats a later direct child of the same type. The comment there speaks of the first child, so I reword it, and the header gets a sentence about groups. Tests should pin down the Road and Winter case with the setting on and off, a group nested two levels deep, and a duplicate type split between a group and a later direct child.

@@ -3,7 +3,8 @@
  * the TrackMaterial components on its children. Awake, or the first Instance access, registers an
  * object and runs Initialize once. OnDestroy runs the Destroy hook and flags the state, so the
  * next registered object is initialized again. GetMaterial walks the children, builds a
- * type-to-component dictionary and returns the entry for the requested type, or null.
+ * type-to-component dictionary and returns the entry for the requested type, or null. With
+ * searchGroups set, materials below children that only group other objects are found as well.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -134,13 +135,13 @@
             if (Instance != null)
             {
                 instances = new Dictionary<TrackMaterialType, TrackMaterial>();
-                for (int i = 0; i < transform.childCount; ++i)
+                foreach (Transform candidate in MaterialCandidates(transform))
                 {
-                    GameObject child = transform.GetChild(i).gameObject;
+                    GameObject child = candidate.gameObject;
                     TrackMaterial material = child.GetComponent<TrackMaterial>();
                     if (material != null)
                     {
-                        // For a duplicated type the first child wins; later ones only log.
+                        // For a duplicated type the first one in hierarchy order wins; later ones only log.
                         if (!instances.ContainsKey(material.type))
                             instances[material.type] = material;
                         else Debug.LogError("Duplicated track material type '" + material.type + "' in child '" + child.name + "'");
@@ -162,5 +163,27 @@
         return null;
     }
 
+    /// <summary>
+    /// When set, a child that has children but no TrackMaterial of its own counts as a group, and
+    /// the materials inside it are used too. When not set, only direct children are looked at.
+    /// </summary>
+    public bool searchGroups = false;
+
+    // Yields the objects expected to carry a TrackMaterial, in hierarchy order. A group is replaced
+    // by its contents, at any depth.
+    private IEnumerable<Transform> MaterialCandidates(Transform parent)
+    {
+        for (int i = 0; i < parent.childCount; ++i)
+        {
+            Transform child = parent.GetChild(i);
+            if (searchGroups && child.childCount > 0 && child.gameObject.GetComponent<TrackMaterial>() == null)
+            {
+                foreach (Transform nested in MaterialCandidates(child))
+                    yield return nested;
+            }
+            else yield return child;
+        }
+    }
+
     private static Dictionary<TrackMaterialType, TrackMaterial> instances;
 }
